When a product has no guild bank trade row, the lookup quietly comes back empty and the price or donation reward reads as 0, exactly like a row deliberately set to 0. A gap in the master data is therefore hard to notice or trace. Leave a warning that identifies the product and helps tell a wrong id from an unconfigured type, without flooding the log. Returned amounts must stay the same.

The guild bank lookup walks every GuildBankTrade row, returns the first whose ProductType and ProductId both match, and otherwise returns null without a word. The summary below it says the buy amount is then 0. The guild bank popup multiplies that amount, and the donate amount likewise, by the selected count, so a missing row ends up as a total of 0 whatever the player selects. A row that really carries 0 gives the same total, and nothing records which of the two happened.

The private Find is the right spot for the warning, because it is where the miss is known for certain and it still has both ids. Warning on a 0 amount further out would also accuse rows that are set to 0 on purpose. I don't want to put the warning in the generic Tables.Find either: it serves lookups by id in which null may be an ordinary answer, and it knows neither the table's name nor what the absence means. The reporting itself can live in Tables, since it is not specific to the guild bank, with the guild bank lookup as its only user for now.

A bare "not found" leaves the next person guessing, so the walk also counts the rows that share the product type. Take type 3, id 12. If the table holds five rows of type 3 but none with id 12, today the result is null and silence; afterwards it is still null, with a warning naming product type 3, id 12 and 5 rows of that type, which points at a missing or mistyped id. If no row has type 3, the count is 0, which suggests the whole type was never set up. When type 3, id 12 does exist, the same first matching row comes back and nothing is written.

The popup probably asks again each time the selected count changes, so one gap could repeat many times. I remember each table and key already reported and warn only the first time. The cost is that a gap still present after a master data reload in the same session stays quiet, which I accept because the first warning already names it. The set is guarded by a lock, so that a lookup from another thread cannot damage it and make a diagnostic the source of a failure. For output I use the standard Trace class, which needs no new dependency; it only emits when TRACE is defined, and whether the client's build defines it and forwards trace output to its log still has to be checked.

A test should attach a trace listener and look up an absent product twice, expecting null both times and one warning carrying the type, the id and the count. A second absent id should produce its own warning, and a present product, including one whose amount is 0, should produce none.

@@ -14,6 +14,23 @@
     {
       V row;
       return table != null && table.TryGetValue(id, out row) ? row : null;
+    }
+
+    static readonly HashSet<string> _reportedMisses = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that a table has no row for the key. Each table and key is reported once only, as
+    /// screens may repeat the same lookup on every refresh.
+    /// </summary>
+    public static void ReportMiss(string tableName, string key, string detail)
+    {
+      bool isNew;
+      lock (_reportedMisses) {
+        isNew = _reportedMisses.Add(tableName + ": " + key);
+      }
+      if (isNew) {
+        System.Diagnostics.Trace.TraceWarning("Master data {0} has no row for {1} ({2})", tableName, key, detail);
+      }
     }
   }
 
@@ -224,9 +241,17 @@
   {
     static GuildBankTrade Find(int productType, int productId)
     {
+      int sameTypeCount = 0;
       foreach (GuildBankTrade row in Tables.Data.GuildBankTrade.Values) {
-        if (row.ProductType == productType && row.ProductId == productId) return row;
-      }
+        if (row.ProductType != productType) continue;
+        if (row.ProductId == productId) return row;
+        sameTypeCount++;
+      }
+      // The amounts read as 0 from here on, which looks the same as a row that is set to 0.
+      Tables.ReportMiss(
+        "GuildBankTrade",
+        "product type " + productType + ", id " + productId,
+        "rows of that type: " + sameTypeCount + "; its amounts read as 0");
       return null;
     }
 
